The market windows can only be dismissed by tapping their close button. On Android the device back key, and Escape in the editor or on desktop, does nothing to any menu or popup, which feels broken to players used to backing out of screens. The back key should act like the close button of the window the player is looking at: the most recently opened one that is still visible. One press should close one window. Windows that cannot be dismissed by tapping should not close this way either, and a window should be able to opt out.

Today MarketWindow is purely reactive. Open marks the window shown, activates it, adds the caller's onClose action to closeButton's onClick and subscribes to events. Close undoes that and runs the hide animation. Nothing reads input, so the only way out of a menu or popup is a tap on closeButton. Menus pass UiSystem.HideCurrentMenu as that action, and popups in UISystem pass their own OnCloseButtonClicked. The base class sees the exact dismiss action for every window, but it only hands it to the button and keeps no copy.

That copy is the natural hook. If Open stores onClose in a field, a back-key handler can run the very same delegate the button would. Menus then still close through UISystem, and popups through their own handler. Nothing new has to be routed through UISystem, and no subclass has to know about the back key. Close clears the field, so a hidden window holds no action.

The hard part is deciding which window answers. A popup is usually shown on top of a menu, and both are MarketWindows with IsShown true. If each polled Escape on its own, one press would close the popup and the menu together. I keep a static list of shown windows in opening order. Open removes the window and appends it again, so showing a window that is already shown moves it back to the top. Close removes it. Only the last entry that is also active and enabled may react. The activity check matters because something outside MarketWindow might switch a window's GameObject off without calling Close. Such a window would otherwise sit at the top forever, and since its Update no longer runs, it would block the back key for everything below it.

There is a second trap inside a single frame. When the popup answers, its action calls Close, which removes it from the list right away. The menu's Update may run later in the same frame, and Input.GetKeyDown(KeyCode.Escape) is still true then. The menu is now the topmost active window, so it would close as well. A static frame mark fixes this. The window that answers records Time.frameCount before running its action, and any window that sees the same frame number returns at once. I chose a frame mark over consuming the input in some other way because the legacy Input API offers no way to consume a key press, and the mark costs one integer.

Not every window should yield to the back key. The Open comment already says that windows without a close button skip the listener, and those are likely windows the player is meant to finish, not dismiss. I keep that meaning. The back key needs a closeButton that exists, is active and enabled, and reports IsInteractable(). Anything the player cannot tap away cannot be backed out of either. For windows that have a working close button but should still ignore the back key, there is a public serialized bool closeOnBackKey, defaulting to true. Unity gives a newly added serialized field its initializer value on existing prefabs, so every current window with a close button gains the behaviour without touching assets. A designer can switch it off per window.

When the topmost window declines, because the option is off or the button is unusable, windows below it still do not react. They are not topmost, so the press is simply ignored. I think that is right: backing through a modal popup into the menu behind it would be more surprising than nothing happening.

I poll in Update rather than subscribing to anything, the same way ButtonPriceReactive already polls every frame. Update returns early unless the window is shown, the option is on, an action is stored, the key went down this frame, and the frame is not already handled. The list scan therefore runs only on frames where Escape is actually pressed. The scan walks the list from the end and skips null entries, which can appear because Unity's equality treats destroyed objects as null. I also add an OnDestroy that removes the window from the list, so a window destroyed while shown does not linger in the static list across scene loads.

Update and OnDestroy are protected virtual so subclasses can extend them. One caveat needs checking. A subclass that already declares its own private Update or OnDestroy, which is quite possible for something like the timer that overrides SubscribeToEventsInternal, would hide the base method. Unity would then call only the derived one, that window would lose back-key handling, and the compiler would warn about hiding. Such subclasses should turn their method into an override that calls base. The rest of the program compiles unchanged either way.

Compared with putting this in MarketMenu, the base class is the right level. Popups go through Open and Close too, and they are the windows most often on top. Putting it in UISystem would mean that class tracking a stack it currently does not need, and it would not cover popups opened with Show the same way. The window already owns the close action and knows whether it is shown, so the logic belongs here.

Nothing existing changes meaning. Open still sets IsShown, activates the object, adds the listener and subscribes, in that order, with the stack bookkeeping placed before activation. Close still removes the listener with the same delegate, unsubscribes, and deactivates immediately or after the hide animation, with the OnComplete check of IsShown untouched. Because Close removes the window from the list before the animation plays, a window that is fading out no longer counts as topmost. A second press during the fade therefore goes to the window underneath, which is what a player expects.

Take a concrete case. A menu is open and a popup is shown over it, so the list holds the menu, then the popup. Today, pressing Escape does nothing, and both stay up until their buttons are tapped. With the new lines, the popup's Update sees that it is the topmost active window and that its close button is interactable. It marks the frame and runs OnCloseButtonClicked, which closes it and removes it from the list. The menu's Update in the same frame hits the frame mark and returns. On the next press the list holds only the menu. It runs UiSystem.HideCurrentMenu, which is the same as tapping its close button.

A second case is a popup with no closeButton over the same menu. Today Escape does nothing. With the new lines the popup is topmost but has no button, so it returns without acting. The menu is not topmost, so it does nothing too. Escape stays inert until the popup closes itself through its own flow, and after that the menu answers the next press.

A test should check four things. Escape closes only the most recently opened window. Two windows never close on one press. A window without a usable close button, or with closeOnBackKey off, neither closes nor lets the window below close. Showing an already shown window again moves it back to the top. It should also check that a window deactivated externally stops shadowing the one below. The comments on the class, the file header and the Open method need to mention the back key so they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Shared behaviour for the market UI. MarketWindow pairs showing with subscribing and hiding with
- * unsubscribing. MarketMenu adds one-time initialization and routes its close button to UISystem.
+ * unsubscribing, and lets the back key (Escape on desktop) press the close button of the topmost
+ * open window. MarketMenu adds one-time initialization and routes its close button to UISystem.
  * DisplayerBase ties a widget's subscriptions to Unity's enable and disable. UIAnimations builds
  * DOTween sequences tagged with the id "UI", and Language loads a strings table from a JSON text
  * resource once and caches it. ButtonPriceReactive polls the gem count every frame, and
@@ -18,13 +19,33 @@
 {
     /// <summary>
     /// What menus and popups share: the close button, listening to their events while shown, and
-    /// deactivating once their hide animation is over (unless shown again meanwhile).
+    /// deactivating once their hide animation is over (unless shown again meanwhile). While shown,
+    /// the back key acts as the close button, but only for the most recently opened window.
     /// </summary>
     public abstract class MarketWindow : MonoBehaviour
     {
         public MarketButton closeButton;
 
         /// <summary>
+        /// Lets the back key close this window as its close button would. It also needs a close
+        /// button that is active and interactable, so windows the player cannot dismiss by tapping
+        /// cannot be dismissed with the back key either.
+        /// </summary>
+        public bool closeOnBackKey = true;
+
+        /// <summary>Shown windows in opening order; the last active one answers the back key.</summary>
+        private static readonly List<MarketWindow> _openWindows = new List<MarketWindow>();
+
+        /// <summary>
+        /// The frame of the last back key press handled, so that one press closes one window even
+        /// when the window below becomes the topmost during the same frame.
+        /// </summary>
+        private static int _backKeyHandledFrame = -1;
+
+        /// <summary>The action given to Open, run by the back key; null while the window is hidden.</summary>
+        private UnityEngine.Events.UnityAction _onClose;
+
+        /// <summary>
         /// Guards the internal subscribe and unsubscribe hooks, so a repeated Open or Close never
         /// adds or removes listeners twice.
         /// </summary>
@@ -39,9 +60,13 @@
         protected void Open(UnityEngine.Events.UnityAction onClose)
         {
             IsShown = true;
+            _onClose = onClose;
+            // Opening again moves the window back to the top of the back-key order.
+            _openWindows.Remove(this);
+            _openWindows.Add(this);
             gameObject.SetActive(true);
-            // Windows without a close button skip this. Close must get the same delegate so that
-            // RemoveListener finds it.
+            // Windows without a close button skip this, and the back key leaves them open too.
+            // Close must get the same delegate so that RemoveListener finds it.
             closeButton?.onClick.AddListener(onClose);
             SubscribeToEvents();
         }
@@ -49,6 +74,8 @@
         protected void Close(UnityEngine.Events.UnityAction onClose, Func<Sequence> hideAnimation)
         {
             IsShown = false;
+            _onClose = null;
+            _openWindows.Remove(this);
             closeButton?.onClick.RemoveListener(onClose);
             UnSubscribeToEvents();
             // The subclass starts its own hide animation; a null result means it has none, and the
@@ -94,6 +121,57 @@
                 UnSubscribeToEventsInternal();
             }
         }
+
+        /// <summary>
+        /// Polls the back key while shown. Only the topmost open window that is active answers it,
+        /// by running the same action as its close button.
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!IsShown || !closeOnBackKey || _onClose == null)
+            {
+                return;
+            }
+            if (!Input.GetKeyDown(KeyCode.Escape) || _backKeyHandledFrame == Time.frameCount)
+            {
+                return;
+            }
+            if (TopmostActiveWindow() != this)
+            {
+                return;
+            }
+            if (closeButton == null || !closeButton.isActiveAndEnabled || !closeButton.IsInteractable())
+            {
+                return;
+            }
+            // Closing removes this window from the list, so the one below becomes the topmost in
+            // this same frame; the frame mark keeps it from answering the same press.
+            _backKeyHandledFrame = Time.frameCount;
+            _onClose();
+        }
+
+        /// <summary>A destroyed window leaves the back-key order even if it was never closed.</summary>
+        protected virtual void OnDestroy()
+        {
+            _openWindows.Remove(this);
+        }
+
+        /// <summary>
+        /// The last opened window that is still active; windows switched off without Close are
+        /// skipped so they cannot block the back key for the ones below.
+        /// </summary>
+        private static MarketWindow TopmostActiveWindow()
+        {
+            for (int i = _openWindows.Count - 1; i >= 0; i--)
+            {
+                MarketWindow window = _openWindows[i];
+                if (window != null && window.isActiveAndEnabled)
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
